In NumberValidator, a required digit count and the flag that says whether it is exact or an upper limit are stored as separate, unrelated fields, once for the integer part and again for the scale. Every check has to put the right count and flag back together by hand, so a mix-up would compile and quietly validate the wrong thing. Please tidy this so that each part's digit setting is held and checked as one thing, with the rule written once. This is a pure cleanup: the public constructor, validation results, exceptions and message arguments must stay exactly as they are.

The validator is configured by four values that are really two pairs. _integerLength belongs with _isAccordedInteger, and _scale belongs with _isAccordedScale. In each pair the number is a digit count and the flag decides whether that count must be met exactly or only not exceeded. Neither half means much alone: a length of 3 says nothing about "12" until I know whether the length is exact. The class nevertheless keeps four loose fields, and nothing in their declarations says which flag governs which number apart from the names.

The cost shows up where IsNumber makes its decision. It calls IsValidLength twice, each time passing the length of a regex group, then the configured count, then the configured flag. The helper already avoids repeating the comparison, but it is static and knows nothing about the settings, so the caller reassembles each pair from the fields. That reassembly is the duplication I want to remove, because it is the same act of pairing done by hand for the integer part and for the scale.

It is also an easy place to slip. IsValidLength takes two adjacent int parameters, the actual length and the expected one. Swapping them compiles, gives the same answer in exact mode, and reverses the comparison in upper-limit mode. Passing _isAccordedInteger alongside _scale compiles too, and shows no symptom as long as both flags happen to hold the same value. The present calls are right, so this is not a bug fix. I just want the shape of the code to make those two mistakes hard to write.

The approach is a small private value type, DigitRule, holding one count and its flag. Its constructor takes the two together, its Length property gives the count back, and IsSatisfiedBy takes the only thing that varies per check, the number of digits found. The validator then keeps _integerRule and _scaleRule in place of four fields. The comparison moves into IsSatisfiedBy with its comment, so the meaning of "accorded" is still explained exactly once, now right beside the data it describes.

I considered smaller steps. Reordering or renaming the parameters of IsValidLength would help a reader, but the pairing would still be done at each call. Two instance helpers, one per part, would hide the pairing but write the comparison or the delegation twice. Going the other way, a separate public type would widen the surface of the library for something only this validator needs. A private nested type is the smallest thing that puts the pair in one place without anybody outside noticing.

I choose a struct over a class because the rule is just two immutable values with no identity. It also keeps one property of the present fields: before the constructor body assigns them, they read as zero and false, and a default DigitRule reads the same way, whereas a class reference would be null. I do not expect anything to look at them that early, but there is no reason to introduce the difference. The two fields become readonly as well, since the constructor is where they are set and the settings have no business changing afterwards.

The constructor keeps its signature, with the four configuration values in the same order. The configuration data class and the attribute both build the validator by passing integer length, its flag, scale, its flag, then template, tag and negation, and those calls must compile untouched. Only the assignments at the end of the body change, from four statements to two. Each DigitRule is created from neighbouring parameters that already belong together, so this is the one remaining spot where the pairing is spelled out.

It is tempting to push argument checking into DigitRule too, but I leave it in the constructor. The throw for scale just above the assignments uses that parameter's own name and its own message resource, and a shared check would need those passed in, which makes the rule type bigger for no gain. Existing tests expect ArgumentOutOfRangeException for an integer length of 0 and for a scale of -1. Because the rules are built only after that point, the order of checking and the exceptions raised stay put.

GetMessage is the other reader of the counts. It hands _integerLength and _scale to string.Format as the last two arguments, after the validated object, the key and the tag. With the new fields it hands over _integerRule.Length and _scaleRule.Length in the same positions. They are still plain int values, so a custom template that formats them gets identical text. This is why Length has to be exposed by the rule at all; the flag is needed only inside IsSatisfiedBy and stays private there.

Take a validator with integer length 3 and scale 2, both as upper limits, and the input "12.3". The pattern captures "12" and "3". Today IsValidLength evaluates 2 <= 3 and 1 <= 2, so IsNumber returns true. Under the new lines _integerRule.IsSatisfiedBy(2) and _scaleRule.IsSatisfiedBy(1) evaluate the same two comparisons and return true. With both flags set to exact, the first check becomes 2 == 3 in either version, the result is false, and the && stops before the scale is examined.

The less obvious input is a number with no decimal part. For "123" the optional second group does not take part in the match, and a group that did not match reports a length of 0. With an exact scale of 2 that gives 0 == 2 and the value is rejected; with a scale of 0, exact or not, it passes. I keep passing match.Groups[2].Length unchanged, so this reliance on zero carries over as it is. The rule takes an int, not a regex group, so it depends on nothing but a digit count.

The existing tests already build validators in upper-limit and exact modes, and they should pass without modification, which is the main evidence for a cleanup like this. If I were to pin one thing more, it would be a case with differing flags, for example an exact integer length of 3 with an upper-limit scale of 2: "123.4" passes and "12.34" fails, which would catch a crossed pair. A template made of only {3} and {4} would pin the message arguments, giving 3 and 2 for that same validator.

@@ -20,13 +20,9 @@
     {
         private static readonly Regex _numberRegex = new Regex(@"^[+-]?([0-9]+)(?:\.([0-9]+))?\z");
 
-        private int _integerLength;
+        private readonly DigitRule _integerRule;
 
-        private bool _isAccordedInteger;
-
-        private int _scale;
-
-        private bool _isAccordedScale;
+        private readonly DigitRule _scaleRule;
 
         /// <summary>
         /// <see cref="NumberValidator"/> クラスのインスタンスを初期化します。
@@ -52,10 +48,8 @@
             {
                 throw new ArgumentOutOfRangeException("scale", scale, MessageResources.ErrorInvalidArgumentNotGreaterThanAndEqual.GetMessage("scale", 0));
             }
-            _integerLength = integerLength;
-            _isAccordedInteger = isAccordedInteger;
-            _scale = scale;
-            _isAccordedScale = isAccordedScale;
+            _integerRule = new DigitRule(integerLength, isAccordedInteger);
+            _scaleRule = new DigitRule(scale, isAccordedScale);
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -73,7 +67,7 @@
         /// </summary>
         protected override string GetMessage(object objectToValidate, string key)
         {
-            return string.Format(CultureInfo.CurrentUICulture, MessageTemplate, objectToValidate, key, Tag, _integerLength, _scale);
+            return string.Format(CultureInfo.CurrentUICulture, MessageTemplate, objectToValidate, key, Tag, _integerRule.Length, _scaleRule.Length);
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -106,14 +100,48 @@
             {
                 return false;
             }
-            return IsValidLength(match.Groups[1].Length, _integerLength, _isAccordedInteger)
-                && IsValidLength(match.Groups[2].Length, _scale, _isAccordedScale);
+            return _integerRule.IsSatisfiedBy(match.Groups[1].Length)
+                && _scaleRule.IsSatisfiedBy(match.Groups[2].Length);
         }
 
-        private static bool IsValidLength(int length, int expected, bool isAccorded)
+        /// <summary>
+        /// 整数部または小数部に対する桁数の指定を表します。
+        /// </summary>
+        private struct DigitRule
         {
-            // Accorded means the digit count must equal the setting; otherwise it is an upper limit.
-            return isAccorded ? length == expected : length <= expected;
+            private readonly int _length;
+
+            private readonly bool _isAccorded;
+
+            /// <summary>
+            /// <see cref="DigitRule"/> 構造体のインスタンスを初期化します。
+            /// </summary>
+            /// <param name="length">桁数</param>
+            /// <param name="isAccorded">true の場合は桁数の一致を、false の場合は桁数以内であることを条件とする。</param>
+            public DigitRule(int length, bool isAccorded)
+            {
+                _length = length;
+                _isAccorded = isAccorded;
+            }
+
+            /// <summary>
+            /// 指定された桁数を取得します。
+            /// </summary>
+            public int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// 実際の桁数が指定を満たすかどうかを判定します。
+            /// </summary>
+            /// <param name="digitCount">実際の桁数</param>
+            /// <returns>指定を満たす場合は true</returns>
+            public bool IsSatisfiedBy(int digitCount)
+            {
+                // Accorded means the digit count must equal the setting; otherwise it is an upper limit.
+                return _isAccorded ? digitCount == _length : digitCount <= _length;
+            }
         }
     }
 }
